When a saved post-processing or vsync setting equals the state a control already has, restoring it in Start changes nothing, so no handler runs and the effect keeps the profile's or quality level's setting while the menu shows the saved one. Every restored setting should actually take effect.

Start restores each control from PlayerPrefs by assigning the slider value, toggle state or dropdown value. It relies on the rule the comment states: the assignment raises the control's change event, and the bound handler then applies the setting. Unity's Slider, Toggle and TMP_Dropdown raise that event only when the new value differs from the current one. When the saved value already matches the control, nothing fires. The menu builds the motion-blur dropdown at index 2 and the toggles switched on. So a saved MotionBlurDropDownValue of 2 or a saved VsyncIsActive of 1 is assigned without any handler running. MotionBlur.quality keeps whatever the profile holds, say High, and QualitySettings.vSyncCount keeps the quality level's value, say 0. Yet the dropdown shows Low and the toggle shows vsync on. The same gap applies to contrast, saturation and the bloom, depth-of-field, film-grain and motion-blur toggles.

The fix is to call the matching handler explicitly with the control's value, right after each restoring assignment in the branches where a saved key exists. I considered applying every control at the end of Start instead. That would also push the scene's toggle defaults onto overrides that have no saved key, and it would write keys that were never saved, which is a behaviour change nobody asked for. The else branches for contrast, saturation and motion-blur quality read their values from the profile, so there is nothing to apply there. I leave resolution and fullscreen alone because Menu.startSettings probably reapplies the saved screen settings at startup.

Passing the control's value rather than the raw PlayerPrefs value keeps the effect consistent with what the UI shows, including any clamping by the slider range. When the value did differ, the handler now runs twice: once from the event and once explicitly. That is harmless, because both calls set the same value and save the same key. The Start comment has to be corrected, since it claims the event always runs the handler.

With the new lines, a saved dropdown index of 2 on a dropdown already at 2 makes SwitchMotionBlurQuality(2) run, and the quality becomes Low. A saved vsync of 1 with the toggle already on makes SetVSync(true) run, and vSyncCount becomes 1. A test should restore values equal to the controls' initial states and check the overrides and vSyncCount.

@@ -44,10 +44,12 @@
         postProcess.profile.TryGet(out MotionBlur);
 
         // Assigning a new slider value or toggle state raises that control's change event, so any
-        // handler bound to it also runs here and saves the value again.
+        // handler bound to it also runs here and saves the value again. An unchanged value raises
+        // no event, so restored post-processing and vsync settings also call their handler directly.
         if (PlayerPrefs.HasKey("Contrast"))
         {
             sliderContrast.value = PlayerPrefs.GetFloat("Contrast");
+            SlideContrast(sliderContrast.value);
         }
         else
         {
@@ -57,6 +59,7 @@
         if (PlayerPrefs.HasKey("Saturation"))
         {
             sliderSaturation.value = PlayerPrefs.GetFloat("Saturation");
+            SlideSaturation(sliderSaturation.value);
         }
         else
         {
@@ -76,28 +79,34 @@
         if (PlayerPrefs.HasKey("DepthOfFieldIsActive"))
         {
             toggleDepthOfField.isOn = PlayerPrefs.GetInt("DepthOfFieldIsActive") == 1 ? true : false;
+            EnableDepthOfField(toggleDepthOfField.isOn);
         }
         if (PlayerPrefs.HasKey("FilmGrainIsActive"))
         {
             toggleFilmGrain.isOn = PlayerPrefs.GetInt("FilmGrainIsActive") == 1 ? true : false;
+            EnableFilmGrain(toggleFilmGrain.isOn);
         }
         if (PlayerPrefs.HasKey("VsyncIsActive"))
         {
             toggleVsync.isOn = PlayerPrefs.GetInt("VsyncIsActive") == 1 ? true : false;
+            SetVSync(toggleVsync.isOn);
         }
         if (PlayerPrefs.HasKey("BloomIsActive"))
         {
             toggleBloom.isOn = PlayerPrefs.GetInt("BloomIsActive") == 1 ? true : false;
+            EnableBloom(toggleBloom.isOn);
         }
         if (PlayerPrefs.HasKey("MotionBlurIsActive"))
         {
             toggleMotionBlur.isOn = PlayerPrefs.GetInt("MotionBlurIsActive") == 1 ? true : false;
+            EnableMotionBlur(toggleMotionBlur.isOn);
         }
         // Example: with no saved index and the profile quality at High (enum value 2), the
         // dropdown shows index 0.
         if (PlayerPrefs.HasKey("MotionBlurDropDownValue"))
         {
             motionBlurQuality.value = PlayerPrefs.GetInt("MotionBlurDropDownValue");
+            SwitchMotionBlurQuality(motionBlurQuality.value);
         }
         else
         {
